Turning Meshnet off while the service's pipe server is not available returns Success straight away, because Meshnet is treated as already off. Nothing else in the app learns of it: the last recorded state stays as it was, so subscribers to state events that last heard On keep believing Meshnet is on after a successful disable. In that situation the app should also register the state as Off and announce it, once, before the disable call completes. If Off is already the recorded state, no event should go out. The Success result and the existing push and pull notifications must stay as they are.

DisableMeshnet has a shortcut: when PipeServerNames.LorbeRelServiceServer.IsAvailable() is false, it logs that the channel does not exist and returns MeshnetReturnStatus.Success without calling anything. The comment above it says that Meshnet is treated as already off. That conclusion reaches only the caller of the method. The field _previousMeshnetState is not touched and no MeshnetStateEvent is published, so the class tells one party that Meshnet is off while its own record may still say it is on.

The cause is that only two paths write that field today. MeshnetStatusChangedGrpc does it when the service pushes a state, and GetMeshnetStateAndNotify does it when the app asks for one. With no pipe server there is nobody to push, and the shortcut does not ask. Subscribers therefore stay on the old value until something triggers a pull, which by the comment there would fall back to Off, record it and publish it. The knowledge is already present at the moment of disabling; it just is not passed on.

Take a recorded state of On and a service that has gone away. Under the present lines, DisableMeshnet returns Success, the field still holds On and zero events are published. If the service later comes back and reports On, MeshnetStatusChangedGrpc sees On equal to On and stays silent as well. With the new behaviour the same disable records Off, publishes one MeshnetStateEvent carrying Off and then returns Success. A later On differs from Off, so it is published too. A second disable with the service still absent finds Off already recorded and publishes nothing.

I could call GetMeshnetStateAndNotify from the shortcut, since its fallback leads to the same Off. I decide against that because it would send a request down a pipe that has just been found unavailable, and the shortcut exists to avoid any call. It would also leave the answer open: if the service came up in between, the pull could report some other state while the method returns Success on the grounds that Meshnet is off. Passing MeshnetState.Off directly keeps the result and the announcement in agreement.

Publishing straight from the shortcut without looking at the field would be worse, since it would repeat Off on every disable and leave the record stale. The compare, record and publish sequence is needed, and it already stands twice in nearly the same form. A third copy invites drift, so I move it into one private method, RecordStateAndNotify, and let all three paths use it. The order inside stays: the field is assigned before Publish is called, so an identical report arriving while the publish is pending is still suppressed. That also covers a subscriber that reacts to Off by disabling again.

For the two existing paths nothing changes in outcome. The pushed path still returns a completed task for an unchanged state and the publish task otherwise. The pulled path still awaits the publish and returns the state it read in both cases. The class is registered as a singleton, so consumers of that registration share one record, and an Off noted by a disable is the value the next push or pull compares against.

Two consequences deserve a mention. The shortcut now awaits the publish, so a disable without a service completes only after that, and an exception out of Publish would surface from DisableMeshnet. I leave that uncaught, as the pull path does the same. Also, the field starts at default(MeshnetState). If that default is not Off, a disable made before any state has been seen publishes Off once; if it is Off, nothing is sent. Either way it follows the existing rule for first states, and the comment on the field has to name the third writer.

Tests should pin down the shortcut with On recorded: one Off event, and Success returned. They should repeat the disable and expect no further event, then push On and expect it to be published. The availability check is reached through PipeServerNames, so whether a test can steer it still has to be checked; a machine without the service probably gives the unavailable case by itself. When the pipe server is available, the shortcut is skipped and no Off is announced from there.

@@ -4,9 +4,10 @@
  * published on the event facade. Most requests call InvokeFirstOrDefault with a fallback value and
  * CancellationToken.None. Enable and disable instead go through the private Invoke helper, which
  * turns pipe failures caused by a cryptographic error into specific exceptions. State changes can
- * be pushed by the service through MeshnetStatusChangedGrpc or pulled through
- * GetMeshnetStateAndNotify. Both share one last-seen state field, so a MeshnetStateEvent is
- * published only when the state differs from the last one recorded.
+ * be pushed by the service through MeshnetStatusChangedGrpc, pulled through
+ * GetMeshnetStateAndNotify, or concluded by DisableMeshnet when the service's pipe server is not
+ * available. All three share one last-seen state field, so a MeshnetStateEvent is published only
+ * when the state differs from the last one recorded.
  */
 #nullable enable
 using System;
@@ -90,10 +91,12 @@
 
             // When the service's pipe server is not available, Meshnet is treated as already off
             // and Success is returned without any call, so disabling succeeds even with no running
-            // service.
+            // service. Nobody is left to push the Off state in that case, so it is recorded and
+            // published from here.
             if (!PipeServerNames.LorbeRelServiceServer.IsAvailable())
             {
                 _logger.LogInformation("Channel doesn't exist - returning success");
+                await RecordStateAndNotify(MeshnetState.Off);
                 return MeshnetReturnStatus.Success;
             }
 
@@ -251,13 +254,21 @@
         }
 
         /// <summary>
-        /// Last state seen by either MeshnetStatusChangedGrpc or GetMeshnetStateAndNotify. It
-        /// starts at default(MeshnetState), so a first state equal to that default publishes no
-        /// event.
+        /// Last state seen by MeshnetStatusChangedGrpc or GetMeshnetStateAndNotify, or concluded
+        /// by DisableMeshnet when the service is absent. It starts at default(MeshnetState), so a
+        /// first state equal to that default publishes no event.
         /// </summary>
         private MeshnetState _previousMeshnetState;
 
         public Task MeshnetStatusChangedGrpc(MeshnetState state)
+            => RecordStateAndNotify(state);
+
+        /// <summary>
+        /// Records the given state and publishes a MeshnetStateEvent for it, but only when it
+        /// differs from the last one recorded. Every path that learns of a state goes through
+        /// here.
+        /// </summary>
+        private Task RecordStateAndNotify(MeshnetState state)
         {
             // Example: if the last recorded state is On and the service reports On again, nothing
             // is published. A following Off is recorded and published once.
@@ -284,14 +295,7 @@
             // GetState falls back to MeshnetState.Off. If the service is unreachable while the
             // last recorded state was something else, this records Off and publishes it.
             var state = await GetState();
-
-            if (_previousMeshnetState == state)
-            {
-                return state;
-            }
-
-            _previousMeshnetState = state;
-            await _eventFacade.Publish(new MeshnetStateEvent(state));
+            await RecordStateAndNotify(state);
             return state;
         }
 
